The event import-creation entity says the same thing several times over. Each of its four property setters spells out its own "ignore an equal value, otherwise store it and announce the change" sequence. The status conversion has two branches that differ only in the enum they name. A correction to either rule has to be made in several spots and is easy to miss in one of them. Each rule should be stated once, so that the setters and the conversion are short and read alike. Callers must notice nothing: same values, same change notifications, same order.

The setters for IDEvent, ImportCreationDateTime, IDCKey and ElementStatus all open the same way. They compare the backing field with the incoming value, return when the two are equal, and otherwise assign and call Changed with that property's own name. Only the field and the name vary, except that IDCKey also clears two caches between the assignment and the call. The rule that an equal value is not a change is therefore written out four times, and nothing keeps the four copies in step.

GetStatus has a smaller version of the same problem. One branch tests for KeyStatus and converts _ElementStatus with Enum.ToObject; the other tests for CylinderStatus and does exactly the same with the other enum. Inside each branch the type passed to Enum.ToObject is by definition typeof(T), so the two bodies are really one body with the type written by hand.

For the setters I want a small private static helper, ReplaceIfDifferent, that takes the field by reference together with the new value, stores the value when it differs, and returns whether it did. Each setter then becomes a single question: if the field was replaced, announce it. The property name stays in the setter it belongs to, where a reader looks for it.

The tempting next step is to let the helper call Changed as well, which would shrink three of the setters to one line. IDCKey is why I don't do that. It has to clear _CKey and _CKeyUser after storing the new id and before announcing it. If the helper announced the change itself, anything reacting to it could still find the key and user cached for the previous id. Returning a bool leaves that order in the hands of the setter, and all four setters can share one shape without a special variant for this one.

The comparison needs care, because == cannot be applied to an unconstrained type parameter. I constrain T to struct and IEquatable of T, so that Equals resolves to the typed overload and nothing is boxed. The program fills these properties from integer, date-time and byte columns, and all three types satisfy the constraint. It also rules out null, so the helper needs no null handling. System is already imported, as the existing use of Enum shows, so no new using is required.

For integers and bytes, Equals and == plainly agree. DateTime is the one worth checking: both its == operator and its typed Equals compare ticks and ignore Kind. Assigning a date with the same ticks but a different Kind is therefore ignored today and will still be ignored, with the stored value keeping its old Kind. That may look odd, but this work should not alter it.

Take ElementStatus holding 0 and being set to 2. At present the comparison fails, 2 is stored and Changed is called with EventImportCreationInformation_ElementStatus; setting 2 a second time returns early and announces nothing. With the helper, the first assignment finds 0 and 2 unequal, stores 2 and returns true, so the same announcement follows. The second finds them equal and returns false, so the setter does nothing. For IDCKey going from 5 to 7, the id is stored, both caches are set to null and then Changed is called, in that order before and after; going from 7 to 7 leaves the caches alone in both forms.

In GetStatus I join the two type tests with an or and pass typeof(T) to Enum.ToObject. With a stored byte of 2, GetStatus for KeyStatus gives the KeyStatus valued 2 and GetStatus for CylinderStatus gives the CylinderStatus valued 2, just as the separate branches do. Asking for int matches neither test, falls through to default(T) and yields 0, again as now. I considered replacing the two names with a general typeof(T).IsEnum check, which would be shorter still. It would also start converting the byte for any unrelated enum, where today the caller gets that enum's default, and that is a change in results I don't want to bring in with a tidy-up.

The existing comments mostly survive. The one on the two caches moves with the code it describes and remains true. The one on Enum.ToObject gains a line saying that both status enums are read from the same byte, since that is the reason one conversion suffices. The helper gets a summary explaining that announcing is left to the setter, because otherwise somebody is likely to fold Changed into it later and disturb the order in IDCKey.

Tests should pin the behaviour that must not move. For each of the four properties, a differing value announces that property's name once and an equal value announces nothing. For IDCKey, the caches should already be cleared when the announcement is made. For GetStatus, one byte should be read as both enums, including a value that neither defines, and an unrelated type should give its default. No signature that callers use changes, so nothing outside this class has to follow.

@@ -32,11 +32,8 @@
             get { return _IDEvent; }
             set
             {
-                if (_IDEvent == value)
-                    return;
-
-                _IDEvent = value;
-                this.Changed(PropertyNames.EventImportCreationInformation_IDEvent);
+                if (ReplaceIfDifferent(ref _IDEvent, value))
+                    this.Changed(PropertyNames.EventImportCreationInformation_IDEvent);
             }
         }
 
@@ -46,11 +43,8 @@
             get { return _ImportCreationDateTime; }
             set
             {
-                if (_ImportCreationDateTime == value)
-                    return;
-
-                _ImportCreationDateTime = value;
-                this.Changed(PropertyNames.EventImportCreationInformation_ImportCreationDateTime);
+                if (ReplaceIfDifferent(ref _ImportCreationDateTime, value))
+                    this.Changed(PropertyNames.EventImportCreationInformation_ImportCreationDateTime);
             }
         }
 
@@ -61,15 +55,14 @@
             get { return _IDCKey; }
             set
             {
-                if (_IDCKey == value)
-                    return;
-
-                _IDCKey = value;
-                // Both caches are cleared because CKeyUser is derived from CKey; only the IDCKey
-                // change is announced.
-                _CKey = null;
-                _CKeyUser = null;
-                this.Changed(PropertyNames.EventImportCreationInformation_IDCKey);
+                if (ReplaceIfDifferent(ref _IDCKey, value))
+                {
+                    // Both caches are cleared because CKeyUser is derived from CKey; only the IDCKey
+                    // change is announced.
+                    _CKey = null;
+                    _CKeyUser = null;
+                    this.Changed(PropertyNames.EventImportCreationInformation_IDCKey);
+                }
             }
         }
 
@@ -134,15 +127,12 @@
 
         public T GetStatus<T>()
         {
-            if (typeof(T) == typeof(KeyStatus))
-            { 
+            if (typeof(T) == typeof(KeyStatus) || typeof(T) == typeof(CylinderStatus))
+            {
+                // Both status enums are read from the same byte.
                 // Enum.ToObject maps the raw byte onto the enum; e.g. byte 2 gives the member
                 // valued 2, or an unnamed value if none is defined.
-                return (T)Enum.ToObject(typeof(KeyStatus), _ElementStatus);
-            }
-            else if (typeof(T) == typeof(CylinderStatus))
-            {
-                return (T)Enum.ToObject(typeof(CylinderStatus), _ElementStatus);
+                return (T)Enum.ToObject(typeof(T), _ElementStatus);
             }
 
             // Any other T gets its default, such as 0 or null.
@@ -159,14 +149,24 @@
             get { return _ElementStatus; }
             set
             {
-                if (_ElementStatus == value)
-                    return;
-
-                _ElementStatus = value;
-                this.Changed(PropertyNames.EventImportCreationInformation_ElementStatus);
+                if (ReplaceIfDifferent(ref _ElementStatus, value))
+                    this.Changed(PropertyNames.EventImportCreationInformation_ElementStatus);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value if it differs from the current one and tells whether it did. Announcing
+        /// the change is left to the setter, which may have caches to clear first.
+        /// </summary>
+        private static bool ReplaceIfDifferent<T>(ref T stored, T value) where T : struct, IEquatable<T>
+        {
+            if (stored.Equals(value))
+                return false;
+
+            stored = value;
+            return true;
+        }
     }
 }
